A distribution point status result carries separate counts of installed, in-progress, failed and unknown status messages, but it cannot say how far along the distribution point is. Anyone who wants that must combine nullable whole numbers by hand, where a missing count easily passes for zero. The result itself should tell what percentage is installed, whether everything has settled, and whether anything has failed. It should give no answer when the needed counts are missing, and no percentage or settled verdict when nothing was counted. The serialized data must stay as it is. The unknown count, documented only as "Unknown.", needs a proper description.

SMS_DPStatusInfo is a plain data contract. NumberErrors, NumberInProgress, NumberInstalled and NumberUnknown are each a nullable uint with a getter and a setter, and nothing relates them to one another. GetDistributionPointConfigurationStatus hands out a sequence of these objects, so whoever receives it gets four raw numbers per distribution point and has to work out the obvious questions alone: how much is done, is it still moving, did anything fail.

That arithmetic is easy to get subtly wrong with these types. Dividing one uint by another truncates, so a straightforward ratio of installed to total is 0 until everything is installed. Comparing a null count with zero using the greater-than operator gives false, so a distribution point whose error count never arrived looks like one without errors. The type that owns the counts is the right place to settle both points once.

I want three answers: HasErrors, IsFinished and GetPercentInstalled. All of them return nullable values, because "not known" is a real state here: every count can be null, and flattening that to false or 0 would repeat the mistake I am trying to take away from callers. HasErrors depends on NumberErrors alone, so it can answer even when the other counts are missing. The other two need all four counts, since a missing one could change the result.

I make them methods rather than read-only properties. The class is marked DataContract and its values are opted in with DataMember, so a property without that attribute would stay out of the contract serializer too. But code that fills or displays such objects by walking their properties is probably not far away, and a property without a setter could trip it or show up as an extra column. Methods leave the set of properties exactly as it is, and the remarks on the class can say plainly that they are not part of the data contract.

For the denominator I have a choice. The object also has a MessageCount, which looks like the natural total. Nothing in the class guarantees that it equals the four counts added together, though, and if it were smaller the percentage could pass 100. Adding the four counts gives a total that the installed count can never exceed, so the percentage always lies between 0 and 100. I put that sum in a private helper and note the reason there. Adding nullable numbers yields null as soon as one is null, which is precisely the missing-count rule I want. The first operand is widened to ulong so that large uint values cannot wrap round.

Take 30 installed, 6 in progress, 3 errors and 1 unknown. The total is 40. Today a caller who writes installed divided by total in whole numbers gets 0. With the new methods GetPercentInstalled gives 75, IsFinished gives false because 6 are still in progress, and HasErrors gives true. Once those settle to 37 installed, 0 in progress, 3 errors and 0 unknown, the percentage is 92.5, IsFinished is true and HasErrors stays true. Finished therefore means settled, not successful, and the summary on that method has to say so.

Then the empty cases. With all four counts at 0, the total is 0 and a floating-point division would give NaN. GetPercentInstalled returns null there, and so does IsFinished, because calling a distribution point finished when no message has been counted would be misleading. HasErrors returns false in that case, since zero errors is a known fact. With NumberUnknown null and the rest filled in, the sum is null, so the percentage and the finished answer are null while HasErrors still answers. GetValueOrDefault turns both the null and the zero total into one check.

An unknown message counts against being finished. Its outcome is open, so treating it as settled would claim more than the data supports. That makes the meaning of NumberUnknown matter, and its summary reads just "Unknown.", which could as well mean that nobody knew what the property was for. Given its name and the wording on its neighbours, it is most likely the number of status messages whose state is unknown, and I describe it that way.

Tests should pin down the mixed example and the settled one, the all-zero object, an object with every count null, and one where only NumberUnknown is null. One more case with NumberInstalled at the uint maximum and one error guards the widening: the percentage must come out just under 100 and not null. A round trip through the data contract serializer should show the same members as before, since no DataMember is added or renamed.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     Represents a distribution point for a distribution point group on a specific site.
     /// </summary>
+    /// <remarks>
+    ///     The methods work out the progress of the distribution point from the counts of status messages held by
+    ///     this object. They are not part of the data contract, and they return <c>null</c> when a count they need
+    ///     is missing.
+    /// </remarks>
     [DataContract]
     public class SMS_DPStatusInfo : IObvilixPluginResult
     {
@@ -66,10 +71,38 @@
         public uint? NumberErrors { get; set; }
 
         /// <summary>
+        ///     Determines whether any status message has failed.
+        /// </summary>
+        /// <returns><c>null</c> when <see cref="NumberErrors" /> is missing.</returns>
+        public bool? HasErrors()
+        {
+            if (NumberErrors == null)
+            {
+                return null;
+            }
+
+            return NumberErrors > 0;
+        }
+
+        /// <summary>
         ///     Total number of status messages in progress.
         /// </summary>
         [DataMember]
         public uint? NumberInProgress { get; set; }
+
+        /// <summary>
+        ///     Determines whether every status message has either succeeded or failed.
+        /// </summary>
+        /// <returns><c>null</c> when a count is missing or no status messages are counted.</returns>
+        public bool? IsFinished()
+        {
+            if (GetCountedMessages().GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return NumberInProgress == 0 && NumberUnknown == 0;
+        }
 
         /// <summary>
         ///     Total number of status messages that have succeeded.
@@ -78,9 +111,33 @@
         public uint? NumberInstalled { get; set; }
 
         /// <summary>
-        ///     Unknown.
+        ///     Gets the percentage of status messages that have succeeded, from 0 to 100.
+        /// </summary>
+        /// <returns><c>null</c> when a count is missing or no status messages are counted.</returns>
+        public double? GetPercentInstalled()
+        {
+            ulong? total = GetCountedMessages();
+            if (total.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * NumberInstalled / total;
+        }
+
+        /// <summary>
+        ///     Total number of status messages whose state is unknown.
         /// </summary>
         [DataMember]
         public uint? NumberUnknown { get; set; }
+
+        /// <summary>
+        ///     Adds up the four counts, or returns <c>null</c> when one is missing. The sum is used instead of
+        ///     <see cref="MessageCount" /> so that no single count can exceed the total.
+        /// </summary>
+        private ulong? GetCountedMessages()
+        {
+            return (ulong?)NumberInstalled + NumberInProgress + NumberErrors + NumberUnknown;
+        }
     }
 }
